When a task dialog is shown on the headless host, the console gets only its title, main instruction, content and result. The command links with their supporting text, the common buttons, the "do not show again" box and the footer are lost, so a result like CommandLink2 cannot be understood from the output. The console should show all of these, with command links in the order of their ids and each offered choice recognisable by its result name. Text of several lines should stay indented under the title. The results returned must not change.

Show writes four things today: the title line, the main instruction, the main content and the result after an arrow. Everything else that a caller puts into the dialog leaves no trace in the console. On a headless host that console output is the only form in which anybody ever sees the dialog, so whatever is missing there is simply gone.

The loss starts before the writing. The three-argument AddCommandLink forwards to the two-argument one and drops supportingContent on the way, and EnableDoNotShowAgain has an empty body, so its text is never kept. The link's main text does land in m_commandLinks, but Show uses that dictionary only to ask whether the default is among its keys. FooterText can be set and is not among the lines written. So I have to keep more state first and then write it.

This matters most for dialogs that ask a question. I know of callers in the program that add command links with supporting text and others that enable the box with a text of their own. For such a dialog the console ends in an arrow and a name like CommandLink2, and the reader has no means of telling what was accepted or what the alternatives were.

Take a dialog titled Import, opened by an add-in named Tools, with the instruction "Model exists". It adds CommandLink2 "Update" with the supporting text "Keeps settings", then CommandLink1 "Create", offers Cancel, has CommandLink2 as default and the footer "See help". The present lines write "[TaskDialog] Tools - Import", "  Model exists" and "  -> CommandLink2". The new lines put between the last two "  > CommandLink1: Create", "  > CommandLink2: Update", "      Keeps settings", "  [Cancel]" and "  See help". The answer can now be read against the choices.

I keep the links in a SortedDictionary whose value is a tuple of the two texts. A plain Dictionary promises no enumeration order, which is harmless for ContainsKey but not once the entries are written out. Sorting by id gives CommandLink1 before CommandLink2 whatever order the caller adds them in, which is probably how a user expects to see numbered links. The tuple follows the way the common buttons are already described. The indexer stays, so adding the same id a second time still replaces the first entry, now including its supporting text. The two-argument overload passes null for that text and shares the one place that stores it.

For the common buttons I collect the names inside the existing loop, right after the check that skips buttons the dialog does not have. A separate pass over s_commonButtons for the output would repeat that check, and the two could drift apart. I write the result name, not the button flag, because the result name is what appears after the arrow. A dialog with Ok and Cancel therefore gets "  [Ok] [Cancel]".

The decision itself stays untouched: the expression that picks the default, then the first common button, then Close reads the same variables as before. It is tempting to let a dialog with links but no default answer with its first link, yet that would change what callers receive, and nothing here calls for it. For a dialog that offers no common button I write no button line and do not invent a Close button; the arrow line already says Close when that is the answer.

Text with line breaks needs care now. At present the content is written after two spaces in a single WriteLine, so "First\nSecond" puts "Second" at the left edge. That is merely untidy today, but with links and buttons in the output it makes it hard to see where a dialog ends. One small helper, WriteText, splits the text at line breaks and replaces the lead by blanks of equal length after the first line, so "Second" comes out under "First". It tries the two-character break before the single one, so no stray carriage return remains.

The same helper takes over the test for an empty text, which covers the instruction, the content, the footer, the supporting text, the box and the joined button names. A link is the exception: it is a choice even if its text is empty, so its id goes into the text and not into the lead, and the line is always written. A box whose text is empty stays out of the output, like any other empty text. Calling EnableDoNotShowAgain with enable false takes a box back out, and the box is always written unticked, in line with the comment on that method.

For a dialog with only a title and a single-line instruction the output stays exactly as it is: title, instruction, arrow. That is the plain message case, and I want no extra noise there. Anything that compares the console text of richer dialogs would notice the additional lines; I consider that unlikely, but it should be checked before this goes in.

A test can redirect Console.Out and pin down the whole block for the Import example, with the links added in reverse order. Beside it I would check that the short dialog writes just its three lines, that two-line content is indented on both lines with either kind of line break, and that a box enabled and then disabled is absent. Finally, the returned result should be asserted for a default link, for a default that is not offered and for a dialog that offers nothing, so that the untouched decision is held in place as well.

@@ -6,8 +6,9 @@
 namespace Autodesk.Revit.UI
 {
   /// <summary>
-  /// A message dialog with a main instruction, content, common buttons and command links. The host runs
-  /// headless here: Show writes the dialog to the console and answers as a user who accepts the default does.
+  /// A message dialog with a main instruction, content, command links, common buttons, a "do not show again"
+  /// box and a footer. The host runs headless here: Show writes all of these to the console, in that order,
+  /// and answers as a user who accepts the default does.
   /// </summary>
   public class TaskDialog
   {
@@ -19,9 +20,16 @@
       (TaskDialogCommonButtons.Close, TaskDialogResult.Close),
     };
 
+    /// <summary>The line breaks a text may contain, the longer one first so that it is not split in two.</summary>
+    private static readonly string[] s_lineBreaks = { "\r\n", "\n" };
+
     private readonly string m_title;
     private string m_addInName;
-    private readonly Dictionary<TaskDialogCommandLinkId, string> m_commandLinks = new Dictionary<TaskDialogCommandLinkId, string>();
+    private string m_doNotShowAgainText;
+
+    /// <summary>The command links, sorted by id as the dialog shows them.</summary>
+    private readonly SortedDictionary<TaskDialogCommandLinkId, (string MainContent, string SupportingContent)> m_commandLinks =
+      new SortedDictionary<TaskDialogCommandLinkId, (string MainContent, string SupportingContent)>();
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public TaskDialog(string title)
@@ -52,17 +60,18 @@
 
     public void AddCommandLink(TaskDialogCommandLinkId id, string mainContent)
     {
-      m_commandLinks[id] = mainContent;
+      AddCommandLink(id, mainContent, null);
     }
 
     public void AddCommandLink(TaskDialogCommandLinkId id, string mainContent, string supportingContent)
     {
-      AddCommandLink(id, mainContent);
+      m_commandLinks[id] = (mainContent, supportingContent);
     }
 
     /// <summary>Offers a "do not show again" box; a user who accepts the default leaves it unticked.</summary>
     public void EnableDoNotShowAgain(string id, bool enable, string text)
     {
+      m_doNotShowAgainText = enable ? text : null;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,18 +90,51 @@
     {
       TaskDialogResult first = TaskDialogResult.None;
       bool defaultOffered = m_commandLinks.ContainsKey((TaskDialogCommandLinkId)DefaultButton);
+      List<string> buttonNames = new List<string>();
       foreach ((TaskDialogCommonButtons button, TaskDialogResult buttonResult) in s_commonButtons)
       {
         if ((CommonButtons & button) == 0) continue;
+        buttonNames.Add("[" + buttonResult + "]");
         if (first == TaskDialogResult.None) first = buttonResult;
         defaultOffered |= buttonResult == DefaultButton;
       }
       TaskDialogResult result = defaultOffered ? DefaultButton : first != TaskDialogResult.None ? first : TaskDialogResult.Close;
       Console.WriteLine("[TaskDialog] " + (TitleAutoPrefix ? m_addInName + " - " : "") + m_title);
-      if (!string.IsNullOrEmpty(MainInstruction)) Console.WriteLine("  " + MainInstruction);
-      if (!string.IsNullOrEmpty(MainContent)) Console.WriteLine("  " + MainContent);
+      WriteText("  ", MainInstruction);
+      WriteText("  ", MainContent);
+      WriteCommandLinks();
+      WriteText("  ", string.Join(" ", buttonNames));
+      WriteText("  [ ] ", m_doNotShowAgainText);
+      WriteText("  ", FooterText);
       Console.WriteLine("  -> " + result);
       return result;
     }
+
+    /// <summary>
+    /// Writes each command link with its id, which is also the name of its result, and its supporting text
+    /// below it. A link without a text is still a choice and is written too.
+    /// </summary>
+    private void WriteCommandLinks()
+    {
+      foreach (KeyValuePair<TaskDialogCommandLinkId, (string MainContent, string SupportingContent)> link in m_commandLinks)
+      {
+        WriteText("  > ", link.Key + ": " + link.Value.MainContent);
+        WriteText("      ", link.Value.SupportingContent);
+      }
+    }
+
+    /// <summary>
+    /// Writes a text after the given lead, or nothing where the text is empty. Further lines of the text are
+    /// indented as far as the first, so that they stay under the dialog's title.
+    /// </summary>
+    private static void WriteText(string lead, string text)
+    {
+      if (string.IsNullOrEmpty(text)) return;
+      foreach (string line in text.Split(s_lineBreaks, StringSplitOptions.None))
+      {
+        Console.WriteLine(lead + line);
+        lead = new string(' ', lead.Length);
+      }
+    }
   }
 }
